The action-time bar on a dwelling slot is only worked out when a villager is put into the slot. If that villager's action time changes while the slot is on screen, the bar keeps showing the old amount until something assigns the villager again. Make the bar follow the villager's current action time while the slot is active, sliding to a new value rather than jumping. It should also change colour when a quarter or less of the time is left, so tired villagers stand out. Assigning a villager must still show the right amount at once.

The bar's fill is computed in one spot, inside SetVillager, right after the portrait sprite is set. It divides villager.actionTime by GameConstants.Instance.villagerMaxActionTimePerTurn and stores the result in timeBar.fillAmount. That makes the bar a snapshot of the moment of assignment. The slot keeps its reference to the villager, but nothing in this code reads actionTime again until someone assigns a villager once more.

Take a villager with 3 of a maximum 6. Assignment gives a fill of 0.5, which is right. If the action time then drops to 1 while the slot stays on screen, the fill should be about 0.167, but it stays at 0.5. The player sees a half-rested villager who is nearly spent. A dwelling slot is where villagers get moved around, so a wrong bar there can lead to a poor choice.

One way to cure this is to have whoever spends action time tell the slot, through an event on the villager or a fresh call to the setter. That spreads knowledge of this widget into game logic, and every place that spends or restores time has to remember it. The slot already holds the villager and already knows how to turn the action time into a share of the bar, so I prefer to let it look for itself once per frame. It is one division per filled slot, and a dwelling probably has only a handful of slots.

Reading every frame also makes the slide easy. An Update method moves the current fill towards the villager's share with Mathf.MoveTowards, limited by a speed in bar lengths per second. With a speed of 1, the drop from 0.5 to about 0.167 takes roughly a third of a second: quick enough not to mislead, slow enough for the eye to catch the change. I use unscaled time because a bar in the interface should still settle if the game sets its time scale to zero.

Assignment is different. When a slot receives a villager, the bar must show that villager's amount straight away. Sliding from the previous occupant's value would suggest that the newcomer is losing or gaining time. The callers in the villager picker and in the drag code swap occupants through the Villager setter, which goes through SetVillager, so that method keeps setting the fill directly. The same reasoning covers a slot that is disabled and enabled again: Update does not run in between, so OnEnable brings the bar up to date instead of letting it replay an old change.

The colour should depend on the fill that is shown, not on the target. In the example, the bar keeps its usual colour while it slides from 0.5 and takes the low colour as it reaches 0.25, about a quarter of a second in. Length and colour then always agree. When time is restored, the same rule works in reverse, and the usual colour returns once the fill climbs above the threshold. The comparison includes the threshold itself, so exactly a quarter left counts as low.

The usual colour has to come from the Image, since whoever set up the slot has already chosen it. Reading it in Awake is tempting but fragile: a slot created under an inactive parent can be given its villager before Awake runs, and the tint could then be applied before the real colour is saved. I read it just before the first write and keep it in a nullable field, which works in whatever order the calls come. The speed, the threshold and the low colour become public fields beside the existing ones, so they can be tuned in the inspector, and their initial values apply to a prefab that has never stored them.

Once the share is a movement target, it needs to be bounded. A villager with 8 of a maximum 6 gives about 1.33, and fillAmount itself limits that to 1, so the bar looks full today. I clamp the share to the range 0 to 1 before using it, so the target is always a value the bar can hold. The look for such a villager stays a full bar, and the cast that avoids integer division moves along with the calculation, together with its comment.

An empty slot needs no new handling beyond an early exit. SetVillager hides the bar when the villager is null, and both Update and OnEnable do nothing in that case, so neither reads an action time that does not exist. OnEnable may also run before any villager has been given, and the same check covers that. Writing the fill and colour every frame is cheap when nothing has changed, because Image ignores a value equal to the one it holds.

The visible differences are the live movement and the tint. A villager assigned with 1 of 6 now shows the low colour immediately, where the bar previously kept its usual colour whatever the amount. The fill straight after an assignment is the same as before. The property, its setter and the drag switch at the end of SetVillager keep their present form, so callers have nothing to adapt.

A play mode test should assign a villager at 3 of 6 and expect 0.5 at once in the original colour, then lower the action time to 1 and expect the fill to pass through values between the two before resting near 0.167 in the low colour. It should also swap in a fully rested villager and expect a full bar in the usual colour without a frame in between. Last, it should disable the slot, change the time, enable it again and expect the new value immediately.

@@ -1,6 +1,8 @@
 /*
  * One villager slot in a dwelling. SetData records the dwelling and the slot index, then shows the
- * villager's portrait and action-time bar, or hides both when the slot is empty. While a villager
+ * villager's portrait and action-time bar, or hides both when the slot is empty. While the slot is
+ * active, the bar follows the villager's action time, sliding to each new value and changing
+ * colour once the share shown falls to lowTimeShare or below. While a villager
  * is being dragged, hovering this slot names it as the drop destination, and leaving it clears the
  * destination. Clicking opens the shared villager picker for this slot. The Villager setter only
  * refreshes the visuals; writing into the dwelling's villager array is left to the caller.
@@ -21,6 +23,11 @@
         public Sprite defaultBackground;
         public Image villagerIcon;
         public Image timeBar;
+        // How fast the bar slides to a new value, in full bar lengths per second.
+        public float timeBarSpeed = 1f;
+        // At or below this share of a full bar, the bar is drawn in lowTimeColor.
+        public float lowTimeShare = 0.25f;
+        public Color lowTimeColor = new Color(0.85f, 0.25f, 0.2f);
         public DraggableVillager draggableVillager;
 
         private Villager villager;
@@ -28,12 +35,33 @@
         private Building.Dwelling dwelling;
         private int index;
 
+        // The colour timeBar was set up with. Null until the bar is first drawn.
+        private Color? normalTimeColor;
+
         public Villager Villager
         {
             get { return villager; }
             // Routed through SetVillager so the portrait, the bar and draggability stay in step
             // with the value.
             set { SetVillager(value); }
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the slot is inactive, so the bar may be out of date. It
+            // jumps to the current value instead of replaying an old change.
+            if (villager != null)
+                ShowActionTime(ActionTimeShare());
+        }
+
+        private void Update()
+        {
+            if (villager == null)
+                return;
+
+            // Unscaled time lets the bar settle even when the game's time scale is zero.
+            float step = timeBarSpeed * Time.unscaledDeltaTime;
+            ShowActionTime(Mathf.MoveTowards(timeBar.fillAmount, ActionTimeShare(), step));
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -72,9 +100,9 @@
             timeBar.gameObject.SetActive(villager != null);
             if (villager != null) {
                 villagerIcon.sprite = villager.portraitCircle;
-                // The cast avoids integer division. For example, 3 of a maximum 6 gives 0.5, where
-                // integer math would give 0.
-                timeBar.fillAmount = (float)villager.actionTime / GameConstants.Instance.villagerMaxActionTimePerTurn;
+                // Shown at once. Sliding from the previous villager's value would look like this
+                // villager is losing or gaining time.
+                ShowActionTime(ActionTimeShare());
             }
             // Dragging is off for an empty slot, so there is nothing to drag from it.
             draggableVillager.enabled = villager != null;
@@ -85,6 +113,24 @@
             // The picker is positioned and rebuilt for this slot before it is shown.
             UIManager.Instance.dwellingSlotVillagerList.SetData(this);
             UIManager.Instance.dwellingSlotVillagerList.gameObject.SetActive(true);
+        }
+
+        // The villager's remaining action time as a share of the maximum per turn, from 0 to 1.
+        // Only valid while the slot holds a villager.
+        private float ActionTimeShare()
+        {
+            // The cast avoids integer division. For example, 3 of a maximum 6 gives 0.5, where
+            // integer math would give 0.
+            return Mathf.Clamp01((float)villager.actionTime / GameConstants.Instance.villagerMaxActionTimePerTurn);
+        }
+
+        private void ShowActionTime(float share)
+        {
+            // Read here and not in Awake, because a villager can be set before Awake has run.
+            if (normalTimeColor == null)
+                normalTimeColor = timeBar.color;
+            timeBar.fillAmount = share;
+            timeBar.color = share <= lowTimeShare ? lowTimeColor : normalTimeColor.Value;
         }
 
         public Building.Dwelling Dwelling
